The Teams claim plugin can mark its external references as allowed even when gathering its services fails, either late in the current call or after an earlier successful one. References should be registered only when the latest gathering completed, so that none are bound without the services that need them.

The summary on registerExternalResources says the field stays false until GetPluginServices succeeds, and that this is what keeps RegisterExternalResources idle otherwise. The code does not keep that promise. The field is set to true before Microsoft365ClaimService and TeamsResourceConfigClaimService are constructed, so an exception from either one reaches the catch with the field already true. The comment beside the assignment covers only exceptions before that point. Nothing at the start of the method clears the field either, so a true value left by one call survives a later call that fails.

Two inputs show the difference. If the TeamsResourceConfigClaimService constructor throws on a first call, the field ends up true today, although the method never reaches its return of the list; with the assignment placed after the array is built, it ends up false. If a first call succeeds and a second one throws early in the try block, the field is still true today from the first call; with a reset ahead of the try, it is false. A call that runs to the end leaves it true in both versions, with the same services in the same order.

Setting the field back to false in the catch would also cover both cases, but the field would then be true for a while during an unfinished call, and its correctness would depend on the error path remembering to undo it. Clearing it first and setting it as the last step before the return makes true mean exactly one thing: the latest call completed. I build the array into a local first, so that no work that could throw remains after the assignment. The field's summary needs rewording, since it now describes the most recent call and not just the first success.

I leave the connector registration where it is. It probably comes before the service construction, so a late failure would still leave the connector registered; whether the registry offers a way to take it back has to be checked separately. A test should pin down three sequences: a successful call allows the references, a failing call does not, and a success followed by a failure does not. The case of a throwing claim service constructor is harder to provoke, because the services are created directly in the method, so the success-then-failure sequence is the practical one to cover first.

@@ -26,8 +26,8 @@
                                           IClaimServicesPlugin
 {
     /// <summary>
-    /// Stays false until GetPluginServices succeeds, which keeps RegisterExternalResources from
-    /// doing anything otherwise.
+    /// True only if the most recent GetPluginServices call ran to completion. While it is false,
+    /// RegisterExternalResources does nothing.
     /// </summary>
     private bool registerExternalResources;
 
@@ -35,6 +35,9 @@
 
     public Service[] GetPluginServices(List<IFeature> services)
     {
+        // Forget the outcome of any earlier call, so that a failure below cannot leave the flag
+        // set from a previous success.
+        this.registerExternalResources = false;
         try
         {
             //register graph api for ms365
@@ -49,13 +52,15 @@
                 serviceList.Add(new Microsoft365Service());
             }
 
-            // This flag is set only after the connector registration has succeeded. An exception
-            // before this point leaves it false.
-            this.registerExternalResources = true;
             var claimService = new Microsoft365ClaimService();
             serviceList.Add(claimService);
             serviceList.Add(new TeamsResourceConfigClaimService());
-            return serviceList.ToArray();
+            var pluginServices = serviceList.ToArray();
+
+            // This flag is set last, once every service has been created. An exception anywhere
+            // above leaves it false.
+            this.registerExternalResources = true;
+            return pluginServices;
         }
         catch
         {
